The DataTable round-trip test re-adds the enum columns as strings but only checks the first translated row, using `First()`. The second row, whose new string columns start out as DBNull, is never looked at. If `Translate` yields rows lazily, a failure on that row is never even reached. The nullable `Next` property, which is null on that row, is never checked for coming back as null from a string column. Neither is the claim that swapping the enum columns leaves the other values alone. The test should check every row, so these cases are actually tested.

The test builds two readings, turns them into a table with `ToDataTable`, and checks that `Translate<Reading>` gives them back. Then it drops the `Interval` and `Next` columns, re-adds them as string columns and writes enum names into row 0. The final assertion is `table.Translate<Reading>().Select(e => (e.Interval, e.Next)).First()`, compared with `(IntervalType.Weekly, IntervalType.Monthly)`.

The weakness is that final check. A freshly added column holds DBNull in every existing row. After the swap, row 1 therefore has DBNull in both the string `Interval` column and the string `Next` column. Row 1 is the reading whose `Next` was null from the start, so it is exactly the case where a nullable enum property meets an empty string column. `First()` never asks about that row. If `Translate` is an iterator, as extension methods over tables often are, the second row probably isn't even materialised, and an exception there would pass silently. The comment promises that `Translate` handles "both plain and nullable enum properties". Today only the populated half of that promise is tested.

I want the test to enumerate the whole result and check both rows. I'll set row 1's `Interval` to "Daily", which is what that reading held originally. Row 1's `Next` stays DBNull so the null path is still exercised. The expectations become `(Weekly, Monthly)` for row 0 and `(Daily, null)` for row 1. I keep `Interval` populated on row 1 on purpose. What a DBNull should become for a non-nullable enum is not something the test currently asserts, and I don't want to pin a behaviour nobody has decided on. A nullable property receiving DBNull, though, clearly should come back as null. The first round trip already demands exactly that through `strict: true`.

Two cheaper fixes suggest themselves, and neither is enough. Swapping `First()` for `Last()` would reach row 1 but drop the row 0 check. Adding a second `Translate` call with `ElementAt(1)` would still leave the row count unchecked. Materialising once with `ToArray()` and asserting the length is 2 covers both rows, and it makes sure nothing is skipped or duplicated.

Dropping and re-adding columns is also the sort of operation that could upset `Translate` if it maps by column position rather than by name. The re-added columns now sit at the end of the table. So I'll also check that `Name`, `Count`, `Value`, `When` and `Good` come back exactly as in the original readings. That includes the null `Name` and null `Value` of row 1. A tuple projection compared with `Assert.Equal` over the two sequences does this compactly. Value tuples compare field by field, and the first round trip has already shown these fields survive unchanged, `DateTime` included.

Earlier in the test, only `Value` is checked as becoming `DBNull.Value`, although row 1 has three nulls: `Name`, `Value` and `Next`. The comment "A null value becomes DBNull.Value in the table" is general. Checking `Name` (a reference type) and `Next` (a nullable enum stored in an int column) as well makes the later string-column case meaningful. It shows the null was really stored as DBNull before the column was replaced, rather than the test leaning on the new column's default alone.

Here is an example. Under the present lines, row 1 after the swap holds `Interval = DBNull` and `Next = DBNull`. The test passes whether translating it gives `(Daily, null)`, throws, or is never attempted. Under the new lines, row 1 holds `Interval = "Daily"` and `Next = DBNull`, and the test requires `parsed[1]` to be `(IntervalType.Daily, null)`. Row 0 still must be `(Weekly, Monthly)`, and `parsed.Length` must be 2.

I'll rewrite the comment over the column swap to explain that every row starts as DBNull and that the nullable column's DBNull must come back as null. I'll also add a short note on why the result is materialised. No check is dropped or loosened. The row 0 expectation stays as it was, and the first round trip is untouched.

@@ -105,6 +105,8 @@
         Assert.Equal(typeof(int), table.Columns[nameof(Reading.Interval)].DataType);
         // A null value becomes DBNull.Value in the table.
         Assert.Equal(DBNull.Value, table.Rows[1][nameof(Reading.Value)]);
+        Assert.Equal(DBNull.Value, table.Rows[1][nameof(Reading.Name)]);
+        Assert.Equal(DBNull.Value, table.Rows[1][nameof(Reading.Next)]);
 
         var back = table.Translate<Reading>().ToArray();
         // strict: true also compares the null Name and Value and the null Next after the round
@@ -112,15 +114,24 @@
         Assert.Equivalent(readings, back, strict: true);
 
         // A column's type can't change once it holds rows, so each is dropped and re-added as a
-        // string column. Translate must then parse enum names for both plain and nullable enum
-        // properties.
+        // string column, which leaves DBNull in every row until a value is set. Translate must then
+        // parse enum names for both plain and nullable enum properties, and the DBNull left in the
+        // second row's nullable column must come back as null.
         table.Columns.Remove(nameof(Reading.Interval));
         table.Columns.Add(nameof(Reading.Interval), typeof(string));
         table.Rows[0][nameof(Reading.Interval)] = "Weekly";
+        table.Rows[1][nameof(Reading.Interval)] = "Daily";
         table.Columns.Remove(nameof(Reading.Next));
         table.Columns.Add(nameof(Reading.Next), typeof(string));
         table.Rows[0][nameof(Reading.Next)] = "Monthly";
-        Assert.Equal((IntervalType.Weekly, IntervalType.Monthly), table.Translate<Reading>().Select(e => (e.Interval, e.Next)).First());
+        // Every row is translated, not just the first, so a failure on the second row can't hide
+        // behind a lazy sequence.
+        var parsed = table.Translate<Reading>().ToArray();
+        Assert.Equal(2, parsed.Length);
+        Assert.Equal((IntervalType.Weekly, IntervalType.Monthly), (parsed[0].Interval, parsed[0].Next));
+        Assert.Equal((IntervalType.Daily, (IntervalType?)null), (parsed[1].Interval, parsed[1].Next));
+        // Swapping the enum columns leaves the other columns' values, nulls included, as they were.
+        Assert.Equal(readings.Select(e => (e.Name, e.Count, e.Value, e.When, e.Good)), parsed.Select(e => (e.Name, e.Count, e.Value, e.When, e.Good)));
     }
 
     [Fact]
